After WriteCode runs, the caller cannot tell how the export went. It gets a file name back even when writing that file failed, and contours, holes or cuts that reached no file are never mentioned, so an incomplete panel can go to the machine unnoticed.

Let the caller ask the writer, for each side of the last run, whether the file was saved, how much it received and how much was still left, plus one overall answer. Cuts left out because AutoNutFalz is off, and contours without elements, must not count as missing. File contents, the returned name and the error message stay unchanged.

SaveCode builds the line list, calls the four section writers and then hands the lines to File.WriteAllLines inside a try. When that call throws, the catch shows "Error writing file: " with the name, and that is all that happens. The comment above it says as much: the failure is not passed on. WriteCode returns the side 2 name for double-sided panels and the side 1 name otherwise, so a caller that looks only at the string sees a normal export either way.

The second gap is quieter. The writers consume the panel: each contour, hole or cut goes into the list of lines and is then deleted, while skipped items stay behind. For a double-sided panel that is how side 2 gets its content. For a panel with only one side there is no later file to pick up the leftovers, and nothing tells anyone that they exist.

A caller could inspect the panel itself after the call, since it shares the object. That would show what remains, but not what was written, because those items are deleted by then. It would also mislead after a failed save: the items are removed before the disk write, so an empty list looks like success although nothing is on disk. Only the writer knows both halves, so I want it to keep the account.

I consider changing what WriteCode returns or letting the exception out of SaveCode, and reject both. A different return type breaks whoever uses the name today, and an exception would stop side 2 and the WriteCncNamesToEinfo call, which currently run even after side 1 fails. Putting the counts into the .mtc file is worse still, since whatever reads that format probably does not expect extra keys. A result that sits beside the existing method and can be ignored has none of these costs.

So I give the class a small nested SideResult with the file name, a Saved flag, three counts of what was written and three counts of what the panel still held. Nesting it keeps a fairly general name from colliding with something else in the namespace. Results holds one entry per side in writing order, and Complete condenses them into one answer for a caller that only wants to know whether to warn.

The counting belongs right next to each deletion, because that is the point where an item leaves the panel. Holes and cuts produce exactly one record each, so a plain increment is right. A contour produces one line per element, and I count contours rather than lines. One with no elements adds no line yet is still deleted, so I count it only when kon.Count is above zero. The leftover loop applies the same test, otherwise an empty contour would be ignored in one number and reported as missing in the other.

SaveCode creates the entry and adds it to the list before any section is written, with Saved still false. If a writer throws halfway, the entry is already there and Complete answers false, which is the honest result. Saved becomes true only on the line after File.WriteAllLines returns, so the catch needs no change and the message box keeps its text.

Take a panel with one side, two contours on top, one contour on the bottom and three holes that are all written. Today WriteCode returns the side 1 name and the bottom contour simply stays in the list. With the new members the return value is the same, but Results has one entry with Saved true, Kontura 2, Holes 3 and LeftKontura 1, and Complete is false.

Now take the same panel without the bottom contour and a target folder that cannot be written. At present the user sees the message box, the caller gets the name, and the panel is empty, which looks exactly like a good run. Afterwards the entry reads Kontura 2, Holes 3 and zero for everything left, but Saved is false, so Complete is false as well. The written counts then describe items that are in no file, and I say so in the comment on Saved.

Cuts need a decision of their own. With AutoNutFalz off they are left out deliberately, and treating that as a fault would make Complete false for every panel with a cut on such a setup, which soon teaches people to ignore it. I therefore keep LeftZaga as the true number and let Complete disregard it when the setting is off. The setting is read when Complete is asked, so a caller should ask straight after the export and not after changing settings.

For a double-sided panel only the last entry's leftovers matter to Complete, since what side 1 skips is expected to appear on side 2. Saved, on the other hand, has to hold for every entry, because a good side 2 does not make up for a lost side 1. WriteCode starts each run with a fresh list instead of clearing the old one, so a list that a caller took from an earlier run keeps its entries. Before any run the list is empty and Complete is false. The comments on SaveCode and WriteCode also need adjusting, as the first would otherwise claim that a failure stays hidden from the caller.

Tests should pin down the two panels above, a double-sided panel where side 1 leaves something that side 2 takes, and one where only the first save fails. A panel whose only leftover is a cut should give Complete true with AutoNutFalz off and false with it on, with LeftZaga at 1 both times. A contour without elements should appear in neither count. Finally, the file text and the returned name should match what the present code produces, because nothing in this change touches the lines that go to disk. The failed save does raise a message box, so that case probably needs a way to dismiss it.

@@ -34,6 +34,62 @@
         /// settings of another type.
         /// </summary>
         private CncSettingsFileMtc cncSettings;
+        /// <summary>
+        /// Entry of the file being built; SaveCode creates it and the section writers count in it.
+        /// </summary>
+        private SideResult pResult;
+        private List<SideResult> pResults = new List<SideResult>();
+
+        /// <summary>
+        /// What one side's file received and what the panel still held after it was built.
+        /// Contours without elements are in neither count.
+        /// </summary>
+        public class SideResult
+        {
+            public string FileName;
+            /// <summary>
+            /// False when the disk write failed; the items counted as written are then in no file.
+            /// </summary>
+            public bool Saved;
+            public int Kontura;
+            public int Holes;
+            public int Zaga;
+            public int LeftKontura;
+            public int LeftHoles;
+            public int LeftZaga;
+        }
+
+        /// <summary>
+        /// One entry per side of the last WriteCode run, in writing order; empty before the first.
+        /// </summary>
+        public List<SideResult> Results
+        {
+            get { return pResults; }
+        }
+
+        /// <summary>
+        /// True when every file of the last WriteCode run was saved and nothing was left over.
+        /// Cuts left behind do not count while AutoNutFalz is off.
+        /// </summary>
+        public bool Complete
+        {
+            get
+            {
+                if (pResults.Count == 0) return false;
+
+                foreach (SideResult res in pResults)
+                {
+                    if (!res.Saved) return false;
+                }
+
+                // What side 1 leaves is meant for side 2, so only the last entry decides.
+                SideResult last = pResults[pResults.Count - 1];
+
+                if (last.LeftKontura > 0 || last.LeftHoles > 0) return false;
+
+                return cncSettings.AutoNutFalz == false || last.LeftZaga == 0;
+            }
+        }
 
         /// <summary>
         /// Clears AutoMitter on the settings object shared through pMtcData when the 5-axis module
@@ -153,6 +209,8 @@
 
                 pCode.Add(hole);
 
+                pResult.Holes++;
+
                 // izbrisi luknjo
                 pMtc.DeleteHole(ref i);
             }
@@ -222,6 +280,9 @@
                     pCode.Add(data);
                 }
 
+                // A contour without elements has written no line.
+                if (kon.Count > 0) pResult.Kontura++;
+
                 // izbrisi konturo
                 pMtc.DeleteKontura(ref i);
             }
@@ -258,6 +319,8 @@
 
                 pCode.Add(data);
 
+                pResult.Zaga++;
+
                 // The cut is removed once written. Cuts on the bottom side were skipped earlier
                 // and stay in the list.
                 pMtc.DeleteNut(ref i);
@@ -269,20 +332,32 @@
         /// Clearing pCode first matters because WriteCode calls this once per side on the same
         /// instance. The section order Header, Routing, Holes, Zaga fixes the file layout. Written
         /// items are removed from pMtc before the disk write, so they stay removed when the write
-        /// fails; a failure only shows a message box and is not passed on to the caller.
+        /// fails; a failure shows a message box and leaves Saved false in this file's result.
         /// </summary>
         private void SaveCode(string file_name)
         {
             pCode.Clear();
+
+            pResult = new SideResult();
+            pResult.FileName = file_name;
+            pResults.Add(pResult);
 
             WriteHeader();
             WriteKontura();
             WriteHoles();
             WriteZaga();
 
+            for (int i = 0; i < pMtc.pListKontura.Count; i++)
+            {
+                if (pMtc.pListKontura[i].Count > 0) pResult.LeftKontura++;
+            }
+            pResult.LeftHoles = pMtc.pListHoles.Count;
+            pResult.LeftZaga = pMtc.pListNut.Count;
+
             try
             {
                 File.WriteAllLines(file_name, pCode.ToArray());
+                pResult.Saved = true;
             }
             catch
             {
@@ -293,10 +368,14 @@
         /// Returns the side 2 file name for double-sided panels, otherwise the side 1 name. Side 2
         /// is written after TurnMtc and ResetNadmera, and after MirrorMtc plus a new field when
         /// GetCncDataMirror is true, so it carries only the contours, holes and cuts that side 1
-        /// skipped. WriteCncNamesToEinfo runs in both cases, after all files are written.
+        /// skipped. WriteCncNamesToEinfo runs in both cases, after all files are written. The
+        /// returned name does not tell whether the file was saved; Results and Complete do.
         /// </summary>
         public string WriteCode()
         {
+            // A new list, so that one taken by the caller after an earlier run keeps its entries.
+            pResults = new List<SideResult>();
+
             // zapise stranico 1
             string fname = pMtc.GetFullCncFileName(1, ".mtc");
             SaveCode(fname);
